On the explore result screen, every unlock gets its own notice window. A player who unlocks several stories in one run has to open and close a window for each, even though they all carry the same kind of news. Unlocks of the same type that follow each other should be listed together in one notice, in their present order. A notice should hold at most four lines of text, with anything beyond that going into the next one. A single longer message must still appear whole. Different types keep separate notices, and a lone unlock looks as it does today.

The unlock step walks `m_res_data.unlock.info_list` with `m_unlock_index` as its cursor. Each pass takes the one entry at the cursor, puts its `msg` into the body of `m_unlock_wnd`, waits for `isOpen` to become false and raises the cursor by one. The number of windows therefore equals the number of entries, and the summary above `stepUnlock` says exactly that: one notice per unlock entry.

That is fine for one unlock and tedious for several. Take three entries: STORY with "A", STORY with "B", BATTLE with "C". Under the present lines the body is "A", then "B", then "C", and the cursor goes 0, 1, 2, 3. The player closes three windows, and the second tells them nothing that could not have stood under the first.

The cause is that the window's content is tied to a single entry in two spots: the body is filled from `info.msg` alone, and the close handling assumes that exactly one entry has been consumed. Both have to change together. If only the body grew, "B" would appear in the first window and then again in one of its own, because the cursor would still stop at index 1.

I group by `type`, since that is what the notice's heading depends on: the comment just below the entry lookup says that BATTLE and TEAMBATTLE_STORY share one title string and that any other type keeps the title already there. A window has one title, so its messages must all fit under it. BATTLE and TEAMBATTLE_STORY could technically share a window because the heading text matches, but they are distinct kinds of unlock and that match looks like a detail of the string table, so I compare the type itself.

Only neighbours are joined. I could collect every STORY entry from the whole list, but that would reorder the notices and would need a record of which entries have already appeared, where today a single integer is enough. With STORY, BATTLE, STORY the new lines still give three windows in list order. Keeping the cursor as a plain position in the list also leaves the end condition meaningful: once it reaches the entry count, everything has been shown.

The body can now grow, so it needs a bound. Counting messages is the obvious choice, but a message may contain line breaks of its own, and three messages of three lines each would make nine lines. I count lines instead, with `UNLOCK_LINE_MAX` set to 4. That figure is my conservative choice, not something the window states, so it still has to be checked against the real layout. Automatic wrapping of a long line is not counted either, which is one more reason to keep the limit low.

`countUnlockGroup` starts with the entry at the cursor and always accepts it, whatever its length. It then looks at the following entries and stops at the first one that has a different type or would push the total past four lines. Accepting the first entry unconditionally matters twice. A six-line message is shown whole in its own window, as it is now, and the count is never below one, so the cursor always advances and the step cannot loop on the same notice.

With the three entries from before, the count at index 0 is 2, the body is "A" and "B" on separate lines, and closing the window moves the cursor to 2. The count there is 1, the body is "C", and the cursor reaches 3. Two windows replace three. With five one-line STORY messages, the first window takes four because a fifth line would exceed the limit, and the second takes the last one. Three STORY messages of two lines each split into two and one.

The count has to survive from the frame that fills the window to the frame that sees it closed, so it goes into a field, `m_unlock_show_num`. Recomputing it at close would also work while the list stays unchanged, but storing it states directly how many entries the player has just been shown. It is written each time the window is filled, before the close branch reads it, so a value left over from an earlier result cannot leak in, and it needs no reset during initialization.

The alternative of advancing the cursor while the text is being built is tempting because it needs no extra field. I avoid it because `m_unlock_index` is inherited and the button handler on this window may read it. With my approach the index still points at the first listed entry for as long as the window is open. The handler probably just closes the window, but if it acts on the entry at the cursor, someone has to decide whether the first of a group is the right target.

Empty text deserves a look. A null or empty `msg` counts as one line, and joining it leaves a blank line, so the count and the real height agree. A message that ends in a line break counts that break too, which again matches what is drawn. When the group holds a single entry, `makeUnlockMsg` returns its `msg` untouched, so a lone unlock gets precisely the string that `SetBodyText` receives today.

The summary mentions the DisableUnlock guide flag, which skips any remaining notices. That still applies between windows. If the flag is raised while a grouped window is open, the entries in it have already been read, and only later windows are skipped. That is a small difference from today, where the second entry of such a group could have been suppressed, and I consider it acceptable because the flag is about notices still to come.

On the calling side nothing changes shape. The class is created with a parameterless constructor, and the new members are private. The debug subclass has its own private `stepUnlock`, so it keeps its own handling and does not pick up the grouping. The comments do need attention: the file header links the cursor to how many notices appear, and the method summary promises one notice per entry, and neither would describe the new behaviour properly.

A test should pin the sequence of bodies and cursor values for a few lists: the mixed one above giving 0, 2, 3; five one-line entries of one type giving 0, 4, 5; alternating types giving one window each; and a first message longer than four lines standing alone and complete. It should also check that a list with one entry passes its message through unchanged. On a device, the thing to look at is whether four lines really fit the window body with the longest messages in use.

@@ -4,8 +4,9 @@
  * bonus window; startAnim enters START, and _update then dispatches on the main step each frame.
  * Steps run START, REWARD, BONUS, UNLOCK, ARTHUR, END, which is not the order the enum declares
  * them in. Each step uses inherited sub-steps (INIT, FIRST, SECOND, THIRD) to wait on animations
- * and windows, while the inherited m_unlock_index and m_explore_retry decide how many notices
- * appear and where the screen goes at the end.
+ * and windows. The inherited m_unlock_index walks the unlock entries, where neighbours of the same
+ * type share one notice, and the inherited m_explore_retry decides where the screen goes at the
+ * end.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,18 @@
 public class ExploreResultFunction : ResultFunctionBase
 {
     private ResultMgr.ExploreResultData m_res_data = null;
+
+    /// <summary>
+    /// Upper limit on the text lines of one unlock notice. A single message longer than this is
+    /// still shown whole, in a window of its own.
+    /// </summary>
+    private const int UNLOCK_LINE_MAX = 4;
+
+    /// <summary>
+    /// Number of unlock entries listed in the current notice, written each time the window is
+    /// filled. m_unlock_index moves on by this much when the window closes.
+    /// </summary>
+    private int m_unlock_show_num = 1;
 
     /// <summary>
     /// Set once stepEnd has sent its retry request or scheduled the scene change, because _update
@@ -247,9 +260,11 @@
     }
 
     /// <summary>
-    /// Shows one notice per unlock entry, with m_unlock_index as the cursor. With two entries,
-    /// index 0 is shown, closing it raises the index to 1, the second is shown, and at index 2 INIT
-    /// moves on to ARTHUR. The DisableUnlock guide flag skips any remaining notices.
+    /// Shows the unlock entries in order, with m_unlock_index as the cursor. Neighbouring entries of
+    /// the same type share one notice as long as their text fits in UNLOCK_LINE_MAX lines. With two
+    /// one-line STORY entries and a BATTLE entry, the first notice lists indexes 0 and 1, closing it
+    /// raises the index to 2, the BATTLE entry is shown alone, and at index 3 INIT moves on to
+    /// ARTHUR. The DisableUnlock guide flag skips any remaining notices.
     /// </summary>
     void stepUnlock()
     {
@@ -276,7 +291,10 @@
 			return;
 		    }
 
+		    // The first entry stands for the whole notice, because all entries listed in it have
+		    // the same type.
 		    ResultMgr.ResultData.UNLOCK.INFO info = m_res_data.unlock.info_list[m_unlock_index];
+		    m_unlock_show_num = this.countUnlockGroup (m_unlock_index);
 
 		    
 		    // BATTLE and TEAMBATTLE_STORY share one title string; any other type keeps the title
@@ -295,7 +313,7 @@
 			break;
 		    }
 		    
-		    m_unlock_wnd.SetBodyText (info.msg);
+		    m_unlock_wnd.SetBodyText (this.makeUnlockMsg (m_unlock_index, m_unlock_show_num));
 		    m_unlock_wnd.SetCenterButtonText (StrTable.getString (StrTable.MAIN_ID.RESULT, 1, 0));
 
 		    // The handler is removed before it is added on each notice, so only one stays on
@@ -311,10 +329,10 @@
 
 	    case SUB_ANIM.SECOND:
 		// The cursor moves on only after the window reports closed, so the notices appear one
-		// after another.
+		// after another. It passes every entry that the closed notice listed.
 		if(m_unlock_wnd.isOpen == false)
 		{
-		    m_unlock_index++;
+		    m_unlock_index += m_unlock_show_num;
 		    this.setSubStep(SUB_ANIM.INIT);
 		}
 		break;
@@ -325,6 +343,66 @@
         }
     }
     
+    /// <summary>
+    /// Returns how many entries from start on go into one notice. The entry at start always counts,
+    /// so the result is at least 1; the group ends at another type or when the text would become
+    /// longer than UNLOCK_LINE_MAX lines.
+    /// </summary>
+    int countUnlockGroup(int start)
+    {
+	ResultMgr.ResultData.UNLOCK.INFO first = m_res_data.unlock.info_list[start];
+	int line_num = this.countLine (first.msg);
+	int num = 1;
+
+	for (int i = start + 1; i < m_res_data.unlock.info_list.Count; i++)
+	{
+	    ResultMgr.ResultData.UNLOCK.INFO info = m_res_data.unlock.info_list[i];
+	    if (info.type != first.type) {
+		break;
+	    }
+
+	    line_num += this.countLine (info.msg);
+	    if (UNLOCK_LINE_MAX < line_num) {
+		break;
+	    }
+	    num++;
+	}
+	return num;
+    }
+
+    /// <summary>
+    /// Joins the messages of num entries from start on, each beginning on a new line. A single
+    /// entry gives its message unchanged.
+    /// </summary>
+    string makeUnlockMsg(int start, int num)
+    {
+	string msg = m_res_data.unlock.info_list[start].msg;
+	for (int i = start + 1; i < start + num; i++)
+	{
+	    msg += "\n" + m_res_data.unlock.info_list[i].msg;
+	}
+	return msg;
+    }
+
+    /// <summary>
+    /// Counts the lines of a message by its line breaks; an empty message still takes one line.
+    /// </summary>
+    int countLine(string text)
+    {
+	int line_num = 1;
+	if (string.IsNullOrEmpty (text)) {
+	    return line_num;
+	}
+
+	foreach (char c in text)
+	{
+	    if (c == '\n') {
+		line_num++;
+	    }
+	}
+	return line_num;
+    }
+
     /// <summary>
     /// Retry sets is_retry and sends a new explore start request; otherwise the home scene is
     /// scheduled.
